The space-portal jump is fixed at a double jump: the limit of two and the 1.5× boost for the second jump are written straight into the jump logic, so designers cannot try a single jump or a triple jump without editing code. The jump counter is also only cleared on a jump end, so a space stage can begin with jumps already used up. Make the jump limit and the extra-jump force tunable in the inspector, with defaults that keep today's double jump. Start each space stage with the full allowance, and let the HUD ask how many jumps are left.

Right now sp_Jump accepts a call only while spJumpCount is below the literal 2. It picks spJump_forceUp for the first jump. When spJumpCount is exactly 1 it picks spJump_forceUp times the literal 1.5f, truncated to int. It applies the force along the GameManager's transform.up, increments the counter, plays the pow sound, sets ultraOn_bol and tells the floor to activate. sp_JumpEnd puts the counter back to 0. Both numbers that shape the feel of space mode are buried in the method body. The only way to experiment with them is to change code and rebuild.

The need is an inspector option. The right shape is already in the code: there is one "how many" number and one "how much stronger after the first" number. So I add two public fields next to sp_Jump. spJumpMaxJumps defaults to 2 and spJumpExtraForceScale defaults to 1.5f. An array of per-jump forces would be more flexible, but it is a larger change. It is also awkward to edit, and the current logic only knows "first jump" and "later jump". Two scalars match that split exactly. On a MonoBehaviour, a newly added serialized field probably takes its initializer value in scenes saved before it existed. That means existing scenes keep the double jump without touching them.

In sp_Jump, the limit check becomes spJumpCount compared against Mathf.Max(1, spJumpMaxJumps). The boosted-force branch changes from spJumpCount == 1 to spJumpCount >= 1, so every jump after the first uses the scale. With the default limit of 2, the counter can only be 0 or 1 when a jump is accepted, so the condition change makes no difference there. It only matters once someone raises the limit. The int truncation stays, because forceApplied is an int and spJump_forceUp is assigned to it directly.

Here is an example with spJump_forceUp at 300. Today the calls give 300, then 450, then nothing until sp_JumpEnd. With the new defaults they give exactly the same: 300, 450, then nothing. If a designer sets spJumpMaxJumps to 3, the calls give 300, 450, 450, and a fourth call does nothing. With spJumpExtraForceScale at 1.2 and the default limit, the second jump is (int)(300 × 1.2) = 360.

A limit of 0 or a negative number needs a decision. It could mean "jumping disabled". But sp_Jump is the only input in space mode, and the floor activation hangs off it, so a stray 0 in the inspector would make the stage unplayable without any obvious cause. I clamp the limit to at least one, so the first jump is always possible. I say this in the field's doc comment so nobody expects 0 to switch jumping off. The scale is not clamped. A value below 1 just makes later jumps weaker, and that is a legitimate tuning choice.

The counter reset is the second gap. Only sp_JumpEnd zeroes spJumpCount. That is probably called when the head lands, but the death path in SpacePortalEnemyCollide does not call it. A player who dies mid-air can therefore carry a used-up counter into the next portal run. With a higher configurable limit this matters more, because the stage should open with the allowance the designer set. In InitializeSpacePortalGameplay, just before the game buttons are re-enabled after the 2.4 s wait, I set spJumpCount to 0. That is the moment input comes back, so the allowance is full exactly when the player can first use it. I also extend that method's summary to mention the refill.

For a HUD or a tutorial hint, a jump count is only useful if something can read how many jumps remain. I add a small sp_JumpsLeft method that returns the clamped limit minus spJumpCount, never below zero. It uses the same Mathf.Max(1, …) clamp as sp_Jump, so the two cannot disagree. It follows the existing sp_ naming and is virtual like its neighbours.

Callers do not change. The click and touch handlers call sp_Jump() with no arguments, and that signature stays. sp_JumpEnd keeps its behaviour and only gets a corrected summary, since "two jumps are allowed again" stops being true when the limit is configurable. The file header still describes "a two-jump counter", so I reword it to a tunable counter that defaults to two jumps. The sp_Jump summary is rewritten with the new rule and the worked numbers above.

Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The new field names carry the spJump prefix that is already used for the force and the counter. That keeps them grouped in the inspector, and they are unlikely to clash with fields in the other partial files of GameManager. I still check the other partials for the exact names before settling on them.

A test should pin down a few things. With defaults, three sp_Jump calls apply 300 and 450 force, and the third call changes nothing. With the limit at 3, the third call applies 450 and a fourth does not. A limit of 0 still allows exactly one jump. sp_JumpsLeft counts 2, 1, 0 under the defaults and returns to 2 after sp_JumpEnd. Finally, entering InitializeSpacePortalGameplay with a spent counter leaves the full allowance once the buttons are back.

@@ -4,7 +4,8 @@
  * spawn a portal. SpacePortalReached shuts down normal play, plays the light and camera
  * transition, then hands off to InitializeSpacePortalGameplay, which builds the space floor, tells
  * SpacePortalLevelController how many crystals to spawn and re-enables play. In that mode, sp_Jump
- * and sp_JumpEnd drive a two-jump counter, SpacePortalEnemyCollide spends reflex charges or plays
+ * and sp_JumpEnd drive a jump counter whose limit and extra-jump force can be tuned in the
+ * inspector (two jumps by default), SpacePortalEnemyCollide spends reflex charges or plays
  * the death sequence, and SpacePortalEnd goes back to StartPrepocalipse. StartLevel and
  * StartLevel2 raise the level, flag boss levels and start spawning. They share flags such as
  * globalDiable_convar, spacePortalGameMode_bol and ultraOn_bol, and they change Time.timeScale,
@@ -194,8 +195,8 @@
     /// <summary>
     /// Builds the space stage. It disables the knockback walls, creates the space floor, moves the
     /// head into position and hides the heart. After 2.2 s it works out the crystal count and
-    /// starts the stage. After another 2.4 s it re-enables input, music, gravity and buttons, and
-    /// restores normal time.
+    /// starts the stage. After another 2.4 s it re-enables input, music, gravity and buttons, refills
+    /// the jump allowance, and restores normal time.
     /// </summary>
     public virtual IEnumerator InitializeSpacePortalGameplay()
     {
@@ -242,6 +243,8 @@
         UltraStop();
         ((Rigidbody2D) catHead.GetComponent(typeof (Rigidbody2D))).gravityScale = 2f;
         audioSourceObj.SendMessage("StartGameMusicSpace");
+        // Starts the stage with the full jump allowance, whatever the counter held before.
+        spJumpCount = 0;
         EnableGameButtons();
         EnableGameBtns();
         ((SpacePortalLevelController) gameObject.GetComponent(typeof (SpacePortalLevelController))).enemyPrefab1 =
@@ -343,16 +346,31 @@
     }
 
     /// <summary>
-    /// Allows at most two jumps until sp_JumpEnd resets the counter. The first jump uses
-    /// spJump_forceUp, the second 1.5 times that truncated to int, so 300 becomes 450. A third call
-    /// does nothing. The force points along this GameManager's transform.up, not the head's.
+    /// Highest number of jumps allowed in space mode before sp_JumpEnd resets the counter. Values
+    /// below 1 are treated as 1, so the first jump is always possible. The default keeps the
+    /// classic double jump.
+    /// </summary>
+    public int spJumpMaxJumps = 2;
+
+    /// <summary>
+    /// Multiplier applied to spJump_forceUp for every jump after the first. The default 1.5 keeps
+    /// the classic second-jump boost.
+    /// </summary>
+    public float spJumpExtraForceScale = 1.5f;
+
+    /// <summary>
+    /// Allows at most spJumpMaxJumps jumps (at least one) until sp_JumpEnd resets the counter. The
+    /// first jump uses spJump_forceUp; each later jump uses spJump_forceUp times
+    /// spJumpExtraForceScale, truncated to int. With the defaults of 2 and 1.5, 300 gives 300 and
+    /// then 450, and a third call does nothing. With a limit of 3, the third jump also gives 450.
+    /// The force points along this GameManager's transform.up, not the head's.
     /// </summary>
     public virtual void sp_Jump()
     {
-        if (spJumpCount < 2)
+        if (spJumpCount < Mathf.Max(1, spJumpMaxJumps))
         {
             var forceApplied = 0;
-            if (spJumpCount == 1) forceApplied = (int) (spJump_forceUp * 1.5f);
+            if (spJumpCount >= 1) forceApplied = (int) (spJump_forceUp * spJumpExtraForceScale);
             else forceApplied = spJump_forceUp;
             catHead.GetComponent<Rigidbody2D>()
                 .AddForce((Vector2) (gameObject.transform.up * forceApplied));
@@ -365,14 +383,23 @@
     }
 
     /// <summary>
-    /// Resets the jump counter so two jumps are allowed again, and clears the ultra state that each
-    /// jump turns on.
+    /// Resets the jump counter so the full spJumpMaxJumps allowance is available again, and clears
+    /// the ultra state that each jump turns on.
     /// </summary>
     public virtual void sp_JumpEnd()
     {
         spJumpCount = 0;
         ultraOn_bol = false;
         UltraStop();
+    }
+
+    /// <summary>
+    /// Number of jumps still available before sp_JumpEnd resets the counter, never below 0. Uses
+    /// the same clamped limit as sp_Jump, so with the defaults it counts 2, 1, 0.
+    /// </summary>
+    public virtual int sp_JumpsLeft()
+    {
+        return Mathf.Max(0, Mathf.Max(1, spJumpMaxJumps) - spJumpCount);
     }
 
     /// <summary>
